Once a variable in a group has a kind, it can never be given a value of another kind. A variable created from an unsupported value is stuck as None for good. Callers need an opt-in way to deliberately change a variable's kind, while today's strict refusal stays the default.

When a key already exists, TrySetVariable only writes if CompareType accepts the value. Otherwise it returns false. CompareType compares exact types, and for a None variable it always returns false. So a key first set to a Bool can never become a Float, even when a caller really means to repurpose it. A key first given an int is stored as None and can never be repaired through the group's API. The only way out today is to go around the group's methods and edit Variables by hand. That is awkward, and the strict check is what lets careless writers get caught.

I want an optional allowTypeChange parameter, defaulting to false, on TrySetVariable. The three typed wrappers pass it through, so existing calls compile and behave exactly as before. One option is to call SetValue on mismatch, since SetValue re-derives Type from the value anyway. I prefer replacing the entry with a fresh Variable instead. That way the StringValue, FloatValue or BoolValue of the old kind do not linger in the serialized asset and reappear in the inspector if the kind ever switches back. I also refuse a kind change when TypeToVariableType gives None. An explicit overwrite should not let an int break a working variable the same way it breaks a new one. New keys keep accepting such values, because changing that is a different task.

Examples: "speed" holds Bool true. TrySetVariable("speed", 2.5f) returns false today and still does, with the value unchanged. With allowTypeChange true it returns true, and "speed" becomes a Float 2.5. A key "count" created from int 3 is None. TrySetFloat("count", 3f) returns false today. With allowTypeChange true it becomes a Float 3. TrySetVariable("speed", 3, true) still returns false, because 3 is an int.

The doc comment on TrySetVariable and the comment about None being rejected forever both need updating, and the wrapper summary should mention the pass-through. Tests should pin these behaviours. The default still refuses a mismatch. The opt-in replaces the kind, and the other typed dictionary from GetTypedDictionaries then lists the key under its new kind only. An unsupported value is refused even with the opt-in. A None entry can be recovered.

@@ -132,15 +132,23 @@
 
     /// <summary>
     /// For example, if "speed" holds a Bool, setting 2.5f is refused and returns false with the
-    /// value unchanged; if "speed" is new, it is added as a Float.
+    /// value unchanged, unless allowTypeChange is true, in which case "speed" becomes a Float; if
+    /// "speed" is new, it is added as a Float. A kind change never accepts an unsupported value.
     /// </summary>
-    public bool TrySetVariable(string key, object value)
+    public bool TrySetVariable(string key, object value, bool allowTypeChange = false)
     {
         if (Variables.ContainsKey(key))
         {
             if (Variables[key].CompareType(value))
             {
                 Variables[key].SetValue(value);
+                return true;
+            }
+
+            else if (allowTypeChange && TypeToVariableType(value) != VariableType.None)
+            {
+                // Replaced rather than updated, so fields of the old kind do not linger.
+                Variables[key] = new Variable(value);
                 return true;
             }
 
@@ -152,7 +160,8 @@
         else
         {
             // A new key takes the value's type. A value of an unsupported type, such as an int, is
-            // stored as None, which CompareType then rejects for every later value.
+            // stored as None, which CompareType then rejects for every later value; only a set
+            // that allows a kind change can replace it.
             Variables.Add(key, new Variable(value));
             return true;
         }
@@ -160,11 +169,11 @@
 
     /// <summary>
     /// These wrappers box the value as its own exact type, so it maps to the matching kind;
-    /// TrySetString with null maps to String.
+    /// TrySetString with null maps to String. allowTypeChange is passed through unchanged.
     /// </summary>
-    public bool TrySetString(string key, string value) => TrySetVariable(key, value);
-    public bool TrySetFloat(string key, float value) => TrySetVariable(key, value);
-    public bool TrySetBool(string key, bool value) => TrySetVariable(key, value);
+    public bool TrySetString(string key, string value, bool allowTypeChange = false) => TrySetVariable(key, value, allowTypeChange);
+    public bool TrySetFloat(string key, float value, bool allowTypeChange = false) => TrySetVariable(key, value, allowTypeChange);
+    public bool TrySetBool(string key, bool value, bool allowTypeChange = false) => TrySetVariable(key, value, allowTypeChange);
 
     public static VariableType TypeToVariableType(object value)
     {
